Two survival tests leave gaps where a regression would slip through. After cold protection goes back up to 3, the test only checks that the sound stops. It never checks that the screen splash clears or that vitality stops falling. The clothing test says that holding anything other than clothing gives no protection, but nothing checks this. It also never checks that the touched coat actually lands in the inventory. Both tests should pin these down.

In the cold test, the player starts at protection 3, and the test asserts no drain and a splash alpha of 0. At protection 1, one second costs 2 vitality, leaving 98, and the splash shows 0.16. When `baseProtection` goes back to 3 for a final one-second frame, the only check is that `audio.isPlaying` is false. The splash alpha and vitality could stay stuck at their cold values and the test would still pass. Examples are a splash left at 0.16, or a drain that keeps running and leaves vitality at 96. The first frame already shows that protection 3 means alpha 0 and no drain. So after recovering, the same frame should show alpha back at 0 and vitality held at exactly 98.

In the clothing test, the comment "Anything else held gives no protection." sits above the line that puts a Pie straight into `itemList`, yet nothing follows it. The earlier `Host.Frame(1)` after creating the coat asserts nothing either. The only check is the final string "2.60 | 5 (FULL CLOTHING)". That string cannot tell the difference between the coat's bonus of 2 and some bogus bonus credited to the Pie. It also cannot show whether the coat was picked up as the second item or merely counted.

I could fold all of this into the final assertion, but a single string hides which part broke. Instead I assert the display at each step. After the first frame, the coat is lying unworn at the player's position and the text should read "2.60 | 3". After the Pie goes into one of the two slots and a frame runs, it should still read "2.60 | 3". This shows that the Pie adds no protection and that a half-filled inventory does not claim to be full. The text for an empty inventory at protection 3 is "2.60 | 3", as the cold test's first frame shows, so I expect the half-full case to match. After the coat is touched, `inventory.size` should be 2, which ties the FULL marker to the coat really occupying the second slot.

Edge cases: the temperature stays 2.60 throughout because `Cold` builds a one-colour day with a flat curve, so only the protection part of the string moves. The coat sits at `Vector3.zero` like the player. Pickup happens only through the explicit "Touch" message, so the extra frames before it should not wear the coat. I use `Assert.Equal` with four-digit precision for the float vitality, matching the existing 98 check. I compare the alpha exactly against 0, as the first frame already does.

No existing assertion is dropped or loosened. The final FULL CLOTHING check and the sound-stopping check stay as they are. Each new assertion gets a short comment stating the expected value and why, so the comments keep describing what the tests check.

@@ -120,6 +120,9 @@
 		cold.baseProtection = 3;
 		Host.Frame(1);
 		Assert.False(cold.screenSplash.audio.isPlaying);
+		// Back within protection the splash clears and vitality holds at the 98 it fell to.
+		Assert.Equal(0, cold.screenSplash.strength.a);
+		Assert.Equal(98, cold.GetComponent<Vitality>().vitality, 4);
 	}
 
 	[Fact]
@@ -131,13 +134,19 @@
 		coat.gameObject.AddComponent<Rigidbody>();
 		coat.protectionBonus = 2;
 		Host.Frame(1);
-		// Anything else held gives no protection.
+		// The coat lying untouched is not worn, so protection is still the base 3.
+		Assert.Equal("2.60 | 3", cold.displayTxt.text);
+		// Anything else held gives no protection: with only the Pie in one of the two slots the
+		// text still reads base 3 and does not claim the inventory is full.
 		inventory.itemList[inventory.size++] = Scene.Add<Food>("Pie", Vector3.zero);
+		Host.Frame(1);
+		Assert.Equal("2.60 | 3", cold.displayTxt.text);
 
 		// Base 3 plus the coat's protectionBonus 2 gives 5. With capacity 2 and the Pie in the
-		// other slot, the inventory is full and the text says so.
+		// other slot, the coat fills the second slot, the inventory is full and the text says so.
 		coat.gameObject.SendMessage("Touch", cold.gameObject);
 		Host.Frame(1);
+		Assert.Equal(2, inventory.size);
 		Assert.Equal("2.60 | 5 (FULL CLOTHING)", cold.displayTxt.text);
 	}
 
